Every request that goes through final reception in these tests gets the same supervisor, "حسن نوری", because the helper always takes the contract's first supervisor. Nothing checks that requests under different supervisors keep their own. The helper should accept the supervisor's family, defaulting to today's, and a new test should show that two supervisors give two distinct supervisors on the planning page.

The `Received` helper first adds a supervisor named "حسن" with family "نوری" to the request's employer. It then fills the reception form with `readAllSupervisorsByContractId(r.contract.id).First().id`. Every call therefore ends up with whichever supervisor the contract lists first, and the family is fixed in the code. The existing test `RequestsUnderOneSupervisorShareOneSupervisorObject` checks the case where requests share a supervisor and collapse to a single object. The opposite case, two supervisors giving two objects, cannot be set up with this helper, so only half of that grouping is covered.

I will give `Received` an optional `family` parameter that defaults to "نوری". It goes into the supervisor the helper adds, and the form takes the first supervisor of the contract with that family instead of the first one outright. I considered letting callers pass a whole `ESupervisor` or a supervisor id. That would push the `addSupervisor` call and the lookup onto every caller. The family is enough to tell supervisors apart, and it keeps `Received()` the one-line call that the planning and outsourcing tests use today. Those callers pass nothing, so they get the default. On a contract where `Received` is the only thing that has added supervisors, the first "نوری" supervisor is the same one that `First()` picks now. Their results, and the label test's "ناظر: حسن نوری", therefore stay as they are. The summary and the comment above the supervisor line need rewording, because the comment currently says that two calls on one contract always share the supervisor. That is now true only when the families match.

One edge case is a supervisor with the requested family that is missing from the contract's list. `First` with a predicate would then throw. That can only happen if `readAllSupervisorsByContractId` fails to return the supervisor just added, and a test should fail loudly in that case anyway. The lookup also probably depends on `family` being filled in by `readAllSupervisorsByContractId`. That seems likely, since the final reception test already reads `r.supervisor.family` back as "نوری".

Take the calls `Received()` followed by `Received("کریمی")`. Today the second call would ignore any wish for a different supervisor. It would add another "حسن نوری" and pick the first listed one, so the Prepare page would show one distinct supervisor. With the parameter, the second call adds "حسن کریمی" and selects it. The Prepare page then lists two requests whose supervisors are two distinct objects, with families "کریمی" and "نوری".

The new test pins down exactly that case. It asserts that `Distinct()` over the supervisors of the Prepare page gives a count of 2, mirroring the single-object check next to it. It also compares the families as a sorted set, with ordinal ordering so that culture rules on Persian text do not matter. The order in which `readAll` returns the two requests is not something this test should depend on.

@@ -29,17 +29,22 @@
             return new BRequest().readById(new BRequest().readAll(pageType.all, admin).Max(i => i.id));
         }
 
-        /// <summary>The manager moves a new request to final reception, which then sends it to planning.</summary>
-        internal static ERequest Received()
-        {
-            ERequest r = Request();
-            new BEmployer().addSupervisor(new ESupervisor { name = "حسن", family = "نوری" }, r.contract.employer.id);
+        /// <summary>
+        /// The manager moves a new request to final reception, which then sends it to planning.
+        /// The employer gets a supervisor named "حسن" with the given family, and that supervisor
+        /// is set on the reception form.
+        /// </summary>
+        internal static ERequest Received(string family = "نوری")
+        {
+            ERequest r = Request();
+            new BEmployer().addSupervisor(new ESupervisor { name = "حسن", family = family }, r.contract.employer.id);
             // The request is set to `Builded` and re-read before the reception form is filled in.
             Assert.True(new BRequest().updateRequestEditStatus(r.id, statusRequest.Builded, admin).ok);
             r = new BRequest().readById(r.id);
-            // Only the id is set and `First()` is taken. Two `Received` calls on the same contract
-            // therefore give both requests the same supervisor.
-            r.supervisor = new ESupervisor { id = new BContract().readAllSupervisorsByContractId(r.contract.id).First().id };
+            // Only the id is set, taken from the contract's first supervisor with the given family.
+            // Two `Received` calls on the same contract with the same family therefore give both
+            // requests the same supervisor, while different families give each its own.
+            r.supervisor = new ESupervisor { id = new BContract().readAllSupervisorsByContractId(r.contract.id).First(s => s.family == family).id };
             r.mapNumber = 12;
             r.costCenter = 4;
             r.materialCode = "M1";
@@ -106,6 +111,18 @@
             Received();
             Received();
             Assert.Single(new BRequest().readAll(pageType.Prepare, admin).Select(i => i.supervisor).Distinct());
+        }
+
+        [Fact]
+        public void RequestsUnderTwoSupervisorsKeepTheirOwnSupervisor()
+        {
+            Received();
+            Received("کریمی");
+            ERequestTravel[] prepared = new BRequest().readAll(pageType.Prepare, admin).ToArray();
+            Assert.Equal(2, prepared.Select(i => i.supervisor).Distinct().Count());
+            // The order of the listed requests is not fixed, so the families are compared sorted.
+            Assert.Equal(new[] { "کریمی", "نوری" }.OrderBy(f => f, StringComparer.Ordinal),
+                prepared.Select(i => i.supervisor.family).OrderBy(f => f, StringComparer.Ordinal));
         }
 
         [Fact]
